The free camera has no way back to a framing. Once you fly off or change the lens, the only way to retake a shot is to repeat every step by hand. Let the user save up to four views with Shift+F5 to Shift+F8 and return to them with F5 to F8, for as long as the camera object lives. A view covers position, look direction, render distance, field of view and focus distance. Move speed and the on/off toggles must stay untouched, and an empty slot does nothing. An optional HUD text, `ViewInfo`, should show which slots are filled; HUDs without it must keep working.

The camera is driven entirely by relative input. The mouse turns it, the axes translate it, and held keys nudge the lens: focus moves by 0.1 per tick, and the field of view by one degree per tick. Nothing remembers an absolute setup. The HUD prints the move speed, render distance, focus and field of view, but the user cannot type those numbers back in, and the position and angles are not printed at all.

That matters most for the job this camera does, which includes screenshots. Suppose I frame something at a field of view of 45 and a focus of 7.5, then fly off to look at something else. To get back I have to find the spot again, turn to the same direction and hold keys until the numbers match. At 0.1 per tick, going from a focus of 10 to 7.5 takes 25 ticks, and any small overshoot has to be corrected. The position can only be matched by eye.

I want a small fixed set of slots, each holding a complete setup. Four is enough to compare a few framings and fits on a row of function keys. Plain F5 to F8 recalls and Shift with the same key stores, so one key always means one slot. I still have to check that the rest of the program does not already use those keys, and that Shift is not bound to the Flight axis, because then the camera would drift while a view is being stored.

What belongs in a view needs a rule. I take what defines the picture as a value: position, angles, far clip, field of view and focus distance. I leave out MoveSpeed, because it describes how the camera flies, not what it sees. I also leave out the switches, meaning hidden layers and whether depth of field is on. Someone who hides a layer and then steps through several views for a series of shots wants it to stay hidden, and a recall that silently flipped it back would be a nuisance.

The angles need one extra piece of state. The pitch is accumulated in rotationY, and the look code probably rebuilds the local angles from that field on every tick. If a recall set only the transform, the view would be right for one tick and then snap to whatever pitch the mouse had built up since. So each slot keeps rotationY next to localEulerAngles, and both go back together.

A concrete case: I store slot 1 with rotationY at 30, look level so that rotationY is 0, and press F5. Restoring only the angles would show the stored pitch and then, on the next tick, fall back to level. With rotationY also set to 30, the next tick with no mouse movement arrives at the same pitch again. Under the present lines F5 does nothing and the camera simply stays level.

The order inside the tick matters too. I run the slot handling after the three translations and after MoveSpeed is clamped, just before the HUD is written. A stored view is then the pose the tick ends with, after all of its movement. A recall likewise has the last word over movement from the same tick, so holding forward while pressing F5 still lands exactly on the stored position. The HUD lines that follow print the recalled values in that same tick.

This handling runs on physics ticks, where a check for the frame a key goes down can miss a press if no tick falls inside that frame. For recall and store I therefore test whether the key is held. Repeating either action on consecutive ticks is harmless: a held recall keeps the camera pinned to the view, and a held store keeps refreshing the slot until release. If Shift is let go a moment before the function key, the slot that was just written is recalled, which leaves the camera where it was stored.

When two slot keys are down at once, the lowest slot wins and the rest are ignored, so one tick never mixes a store with a recall. An empty slot is null and recall returns at once, so the camera does not jump to the origin with zero lens values. That is the reason for a small class rather than a struct, whose default would look like a valid view at position zero with a field of view of zero.

Focus has an awkward shape. It lives in a settings value inside the profile, which has to be copied out, changed and assigned back. The two focus key handlers each spell that out today, and recall would be a third copy. I put the round trip behind one private FocusDistance property that the two keys and the slots share. The step stays at 0.1, so two ticks of the increase key from 10 still give a readout of about 10.2.

For feedback, the HUD should show which slots are in use, for example "SAVED VIEWS: 1 - 3 -" when the first and third are filled. The new text field has to be optional. The other texts are written without a check, but existing HUDs know nothing about this one, and the scene tests build the camera by assigning its text fields one by one. Writing to it unconditionally would throw on every tick wherever it is missing, so I guard that single write.

Views live on the component and are gone when it is destroyed. I considered writing them to disk, but a position probably means little in another scene, and a stored format would be a commitment the feature does not need. I also considered gliding between views; a jump is exact and predictable, which is what retaking a shot asks for, and a glide would need its own rules for when input interrupts it.

Position is saved in world space because the scenery being framed is there, while the angles are local because the pitch handling works on local angles. For a camera without a rotated, moving parent, which is probably how it is spawned, the two agree. The overview comment at the top of the class lists what keys can change, so it has to mention views as well.

A test should store a view, change position, rotationY, far clip, field of view and focus, recall, and compare each value; then run another tick with no input to show the pitch holds. It should also check that recalling an empty slot changes nothing, that MoveSpeed and the culling mask survive a recall, that holding forward during a recall leaves the position exact, and that ticks run without ViewInfo assigned. The existing expectations of "MOVE SPEED: 59" and a focus starting with 10.2 should keep passing, since neither the scroll handling nor the focus step changes.

@@ -2,7 +2,9 @@
  * A free-flying camera controller that reads input on every physics tick. Each tick it rotates
  * from the mouse axes, moves along its own local axes, and turns key presses into changes to the
  * camera: far clip, field of view, depth-of-field focus, visible layers, the HUD, screenshots and
- * despawn. It then writes the current values to the HUD texts. OnEnable caches the Camera, Start
+ * despawn. Shift+F5..F8 saves the current view to one of four slots and F5..F8 recalls it; the
+ * slots live as long as this component. It then writes the current values to the HUD texts.
+ * OnEnable caches the Camera, Start
  * captures speed into baseSpeed, and FixedUpdate rebuilds speed from baseSpeed every tick.
  * OnDisable shows all layers again, and OnDestroy gives the cursor back.
  */
@@ -58,6 +60,10 @@
         public Text FolderInfo;
         public Text DOFInfo;
         public Text FOVInfo;
+        /// <summary>
+        /// Optional: shows which view slots are filled. May be left unassigned.
+        /// </summary>
+        public Text ViewInfo;
 
         /// <summary>
         /// Receives DespawnFreeCam with this object when Escape is pressed.
@@ -67,6 +73,38 @@
         {
             MouseXAndY, MouseX, MouseY
         }
+
+        /// <summary>
+        /// One saved camera setup: where the camera is, where it looks and its lens values.
+        /// Visible layers, the depth-of-field switch and MoveSpeed are left out on purpose, so
+        /// recalling a view never flips a toggle or changes how fast the camera flies.
+        /// </summary>
+        private class SavedView
+        {
+            public Vector3 position;
+            public Vector3 angles;
+            /// <summary>
+            /// The rotationY that belongs to the angles. Without it the next tick would rebuild
+            /// the pitch from the old rotationY and undo the recall.
+            /// </summary>
+            public float pitch;
+            public float farClip;
+            public float fieldOfView;
+            public float focusDistance;
+        }
+
+        /// <summary>
+        /// One key per view slot: the key alone recalls the slot, Shift with the key saves to it.
+        /// </summary>
+        private static readonly KeyCode[] viewKeys =
+        {
+            KeyCode.F5, KeyCode.F6, KeyCode.F7, KeyCode.F8
+        };
+
+        /// <summary>
+        /// The slots, in the order of viewKeys. An empty slot is null.
+        /// </summary>
+        private SavedView[] savedViews = new SavedView[viewKeys.Length];
 
         void FixedUpdate()
         {
@@ -179,19 +217,13 @@
             if (Input.GetKey(KeyCode.Alpha1) || Input.GetKey(KeyCode.Keypad1))
             {
                 // Decrease Depth of Field Focus
-                DepthOfFieldModel.Settings dofSettings = cam.GetComponent<PostProcessingBehaviour>().profile.depthOfField.settings;
-                // The settings are copied out, edited, and assigned back on the next line. Editing
-                // the struct copy alone would not reach the profile.
-                dofSettings.focusDistance = dofSettings.focusDistance - 0.1f;
-                cam.GetComponent<PostProcessingBehaviour>().profile.depthOfField.settings = dofSettings;
+                FocusDistance = FocusDistance - 0.1f;
             }
 
             if (Input.GetKey(KeyCode.Alpha2) || Input.GetKey(KeyCode.Keypad2))
             {
                 // Increase Depth of Field Focus
-                DepthOfFieldModel.Settings dofSettings = cam.GetComponent<PostProcessingBehaviour>().profile.depthOfField.settings;
-                dofSettings.focusDistance = dofSettings.focusDistance + 0.1f;
-                cam.GetComponent<PostProcessingBehaviour>().profile.depthOfField.settings = dofSettings;
+                FocusDistance = FocusDistance + 0.1f;
             }
 
             // Changes the field of view by one degree per tick while the key is held.
@@ -222,6 +254,10 @@
             MoveSpeed -= Input.GetAxis("Mouse ScrollWheel") * 10;
             MoveSpeed = Mathf.Clamp(MoveSpeed, 0, 100);
 
+            // Runs after all movement, so a saved view is the pose this tick ends with and a
+            // recalled view is not shifted by movement from the same tick.
+            HandleViewKeys();
+
             // Update HUD
             SpeedInfo.text = "MOVE SPEED: " + MoveSpeed;
             // The HUD shows raw values each tick, so it reflects key and scroll changes made
@@ -229,6 +265,11 @@
             RenderInfo.text = "RENDER DIST: " + cam.farClipPlane;
             DOFInfo.text = "DEPTH OF FIELD: " + cam.GetComponent<PostProcessingBehaviour>().profile.depthOfField.settings.focusDistance;
             FOVInfo.text = "FIELD OF VIEW: " + cam.fieldOfView;
+            // HUDs without this text keep working.
+            if (ViewInfo != null)
+            {
+                ViewInfo.text = "SAVED VIEWS: " + DescribeViews();
+            }
         }
 
         /// <summary>
@@ -266,5 +307,93 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
         }
+
+        /// <summary>
+        /// Focus distance of the depth-of-field profile. The settings are a struct, so the setter
+        /// copies them out, edits the copy and assigns it back; editing the copy alone would not
+        /// reach the profile.
+        /// </summary>
+        private float FocusDistance
+        {
+            get
+            {
+                return cam.GetComponent<PostProcessingBehaviour>().profile.depthOfField.settings.focusDistance;
+            }
+            set
+            {
+                DepthOfFieldModel.Settings dofSettings = cam.GetComponent<PostProcessingBehaviour>().profile.depthOfField.settings;
+                dofSettings.focusDistance = value;
+                cam.GetComponent<PostProcessingBehaviour>().profile.depthOfField.settings = dofSettings;
+            }
+        }
+
+        /// <summary>
+        /// Saves or recalls the slot whose key is held. If several are held, the lowest slot wins.
+        /// </summary>
+        private void HandleViewKeys()
+        {
+            bool save = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            for (int i = 0; i < viewKeys.Length; i++)
+            {
+                // GetKey rather than GetKeyDown: a press can fall in a frame without a physics
+                // tick, and repeating a save or recall while the key is held does no harm.
+                if (!Input.GetKey(viewKeys[i]))
+                {
+                    continue;
+                }
+
+                if (save)
+                {
+                    savedViews[i] = CaptureView();
+                }
+                else
+                {
+                    RecallView(savedViews[i]);
+                }
+                return;
+            }
+        }
+
+        private SavedView CaptureView()
+        {
+            SavedView view = new SavedView();
+            view.position = transform.position;
+            view.angles = transform.localEulerAngles;
+            view.pitch = rotationY;
+            view.farClip = cam.farClipPlane;
+            view.fieldOfView = cam.fieldOfView;
+            view.focusDistance = FocusDistance;
+            return view;
+        }
+
+        private void RecallView(SavedView view)
+        {
+            // Nothing has been saved to this slot yet
+            if (view == null)
+            {
+                return;
+            }
+
+            transform.position = view.position;
+            transform.localEulerAngles = view.angles;
+            rotationY = view.pitch;
+            cam.farClipPlane = view.farClip;
+            cam.fieldOfView = view.fieldOfView;
+            FocusDistance = view.focusDistance;
+        }
+
+        /// <summary>
+        /// Lists the slots in order, e.g. "1 - 3 -" when only the first and third are filled.
+        /// </summary>
+        private string DescribeViews()
+        {
+            string[] slots = new string[savedViews.Length];
+            for (int i = 0; i < savedViews.Length; i++)
+            {
+                slots[i] = savedViews[i] != null ? (i + 1).ToString() : "-";
+            }
+            return string.Join(" ", slots);
+        }
     }
 }
